A permission object holds the group entries that share its key, but it offers no direct answer to how many there are or whether the permission is granted at all. Bound views are not told either: when an entry is added or removed, the permission announces that something is about to change and never that it has changed.

Provide a read-only count of the entries and a yes/no granted state, both usable in bindings and announced after every add or remove. Replacing the whole collection should announce at most once, and only when the count differs. Mapping and existing members stay as they are.

The permission owns an EntitySet of tbGroupsPermissions, and that set is the only thing that knows how widely the permission is used. A view that wants to show this has to reach into the collection and count for itself. It then has no signal from the permission telling it when to count again, so whatever it shows goes stale with the next change.

The cause sits in the two callbacks. Both attach_tbGroupsPermissions and detach_tbGroupsPermissions call SendPropertyChanging and then set the entry's tbPermissions to this or to null. Nothing follows with a PropertyChanged. The "about to change" half is there, which is what LINQ to SQL needs for its change tracking, but the half that a WPF binding listens to is missing.

I want two read-only properties, grantCount and isGranted, derived from the set. I word them in terms of entries rather than groups, because the set holds tbGroupsPermissions rows and I have no proof here that each row belongs to a different group. Neither property gets a ColumnAttribute, so the table mapping is unaffected. The price is that they only work on objects in memory and cannot be translated inside a database query, and the doc comment should say so.

The obvious place to raise the new notification is at the end of the two callbacks, but that is too early. EntitySet runs its add callback before it stores the entry, so a binding that reads the count at that moment gets the old number. With two entries in the set and a third being added, a notification from attach would make the view read 2 and stay there. The set's own ListChanged event comes after the contents have changed, so I subscribe to that in the constructor, right after the set is built. The same read then gives 3.

ListChanged also covers changes that start at the other end. The tbGroupsPermissions class calls Remove(this) on its previous permission's collection when its reference moves, and that goes through the same set. Both directions therefore lead to the same handler, and the entry class needs no knowledge of the new properties.

Loading needs care. The set can be filled lazily from the database, so reading Count may run a query. If the handler compared old and new counts for every single add, each add to an unloaded set could cost a round trip that does not happen today. So the handler raises both names without reading anything, and only a listener that actually wants the value pays for it. The consequence is that isGranted is also announced when the count goes from 2 to 3 and the state remains true. That is a harmless extra read for a binding, and I prefer it to a hidden query.

The collection setter is the awkward case. Assign empties the existing set and then adds the new entries one after the other, so a plain subscription would send a burst. Take a permission with three entries that is given two others. At present the listener gets no PropertyChanged at all. With the subscription alone it would hear about every step, including the moment when the set is empty and isGranted reads false, and a view could flicker through a "not granted" state that nobody intended.

For that reason the setter holds a flag, _assigningGrants, while Assign runs, and the handler returns at once when it is set. Afterwards the setter compares grantCount with the value it took beforehand. In the example it finds 2 against 3 and sends grantCount and isGranted once each. If three entries are replaced by three others the count is equal and nothing is sent, which fits the header's statement that setters notify only on a real change. Reading the count first can load the set, but Assign probably has to load it anyway in order to clear it, so I accept that here and not in the handler.

The flag must not survive a failure. If Assign throws halfway, for instance because the source sequence fails while being enumerated, a flag left at true would silence the permission for the rest of its life. The reset belongs in a finally block, and the comparison goes with it: a set that was emptied but only partly refilled really does have a different count, and listeners should learn that. The exception itself still reaches the caller as before.

I considered keeping a separate counter that the callbacks increase and decrease. It would avoid reading the set, but it would be wrong for entries that arrive through lazy loading, since those probably do not pass through the callbacks. Deriving both values from the set leaves only one source of truth.

Existing callers should see no difference in what they use. The main window and the group dialog read permissionID through an entry's tbPermissions, and I do not touch that property. What a listener can notice is the new PropertyChanged events for the two new names. The PropertyChanging calls in the callbacks stay exactly where they are. The comment on attach should now explain why the second half of the notification comes from elsewhere, and the header should mention the count.

A test should add one entry to an empty permission and check, from inside the PropertyChanged handler, that grantCount is already 1 and isGranted is true; removing the entry should give 0 and false. Another should assign two entries over three and expect each name exactly once, then assign two different ones and expect silence. A last one should assign a sequence that fails partway, and then confirm that a later single add is still announced. All of this works on objects built in memory, without a database.

@@ -2,7 +2,8 @@
  * Maps dbo.tbPermissions rows, a key and a name, to change-tracked objects and exposes the
  * tbGroupsPermissions rows that share the permissionID. Setters notify only on a real change.
  * Adding or removing an entry in the collection runs a callback that sets or clears that entry's
- * tbPermissions.
+ * tbPermissions. The number of entries, and whether there are any, can be bound to; both are
+ * announced once the collection has changed.
  */
 using System;
 using System.Windows;
@@ -23,8 +24,12 @@
 		
 		private EntitySet<tbGroupsPermissions> _tbGroupsPermissions;
 		
+		// True while the whole collection is being replaced; see the tbGroupsPermissions setter.
+		private bool _assigningGrants;
+		
 		public tbPermissions() {
 			this._tbGroupsPermissions = new EntitySet<tbGroupsPermissions>(new Action<tbGroupsPermissions>(this.attach_tbGroupsPermissions), new Action<tbGroupsPermissions>(this.detach_tbGroupsPermissions));
+			this._tbGroupsPermissions.ListChanged += new ListChangedEventHandler(this.tbGroupsPermissions_ListChanged);
 		}
 
 		/// <summary>
@@ -67,7 +72,39 @@
 			set {
 				// Assign replaces the contents of the existing set, so the attach and detach
 				// callbacks built in the constructor keep running.
-				this._tbGroupsPermissions.Assign(value);
+				// It works entry by entry, so the count is announced once at the end, and only
+				// if it came out different.
+				int previousCount = this.grantCount;
+				this._assigningGrants = true;
+				try {
+					this._tbGroupsPermissions.Assign(value);
+				}
+				finally {
+					this._assigningGrants = false;
+					if ((this.grantCount != previousCount)) {
+						this.SendGrantsChanged();
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Number of tbGroupsPermissions entries that share this permissionID. Reading it may load
+		/// the collection. It is not a mapped column, so it cannot be used inside a database query.
+		/// </summary>
+		public int grantCount {
+			get {
+				return this._tbGroupsPermissions.Count;
+			}
+		}
+		
+		/// <summary>
+		/// True when at least one entry grants this permission. The same limits apply as for
+		/// grantCount.
+		/// </summary>
+		public bool isGranted {
+			get {
+				return (this.grantCount > 0);
 			}
 		}
 		
@@ -89,7 +126,9 @@
 		
 		/// <summary>
 		/// Raises PropertyChanging on the permission first, then points the added entry's
-		/// tbPermissions at it; detach mirrors this with null.
+		/// tbPermissions at it; detach mirrors this with null. The collection does not hold the
+		/// added entry yet at this point, so PropertyChanged for the count is left to
+		/// tbGroupsPermissions_ListChanged.
 		/// </summary>
 		private void attach_tbGroupsPermissions(tbGroupsPermissions entity) {
 			this.SendPropertyChanging();
@@ -100,5 +139,21 @@
 			this.SendPropertyChanging();
 			entity.tbPermissions = null;
 		}
+		
+		/// <summary>
+		/// Runs after the collection has changed. It does not read the count itself, because that
+		/// could load the collection from the database on every add or remove.
+		/// </summary>
+		private void tbGroupsPermissions_ListChanged(object sender, ListChangedEventArgs e) {
+			if (this._assigningGrants) {
+				return;
+			}
+			this.SendGrantsChanged();
+		}
+		
+		private void SendGrantsChanged() {
+			this.SendPropertyChanged("grantCount");
+			this.SendPropertyChanged("isGranted");
+		}
 	}
 }
